bsLANC_CONTAS_RATEIOS can only work with one apportionment row at a time, found by its own key. An entry is normally split over several rows sharing an IDLANCCONTAS, and there is no way to get that whole split or see how much of the entry it covers. I want to load all rows of one entry, in key order, know how many there are and their VLRRATEIO total, and learn what remains of a given amount. Tab and single-row saving must stay as they are. Copying one object to another should carry the loaded rows along, as independent copies.

The class bsLANC_CONTAS_RATEIOS holds exactly one row, in the field _Tab. Open fills that object and Save writes it back. The comment on Save spells out the keying: after Open(7) the update targets IDLANCCONTASRATEIOS = 7. Everything therefore hangs on the row's own key, and nothing in the class starts from the parent key IDLANCCONTAS, although each row carries it and Open reads it.

That is awkward for this particular table. A single apportionment row says little by itself, because what matters is the set that divides one entry between IDCUSTO and IDPLANOCONTAS values. Anyone who wants the set today has to know each row key beforehand, or query the table separately and repeat the column conversions. The question that follows, whether the parts add up to the entry's amount, has to be answered outside the class as well.

Take an entry with IDLANCCONTAS 12 and three rows, keys 7, 8 and 9, with VLRRATEIO of 50.00, 30.00 and 20.00. Under the present lines Open(7) leaves Tab with 50.00, and a following Open(8) overwrites the same object with 30.00. The class never holds more than one of the three values, so it cannot say that they come to 100.00.

With the new member, OpenRateios(12) returns 3 and leaves three separate objects in Rateios, ordered by IDLANCCONTASRATEIOS. TotalRateios then gives 100.00. SaldoRateios(120.00) gives 20.00, the part not yet apportioned, and SaldoRateios(90.00) gives -10.00, which shows that the split exceeds the amount. I keep the sign instead of clamping at zero, because an excess is just as much an error as a shortfall and the caller should be able to tell them apart.

The conversions in Open all have the form ConvertValue.ToInt("IDCUSTO", ds): a column name and a whole DataSet, with no row argument. I infer that these helpers read the first row of the first table, since Open uses them right after checking that Tables[0] has rows. Passing the full result in a loop would then probably produce the first row three times over, so the multi-row load needs a way to present one row at a time.

I see two other ways round that. One is to select only the keys and call Open for each, but that costs a query per row and tramples Tab along the way. The other is to convert straight from each DataRow with the framework's Convert class, but then null columns and odd values might be treated differently from how Open treats them, and I would rather not guess at the helper's rules. Cloning the schema of the result into a second DataSet and importing one row into it before each conversion keeps the same helper, with the same call shape, for both paths.

The clone is made once per call, not once per row. Its first table is cleared and refilled for each source row, so it never holds more than one. ImportRow copies the values and leaves the original result untouched, which makes it safe to iterate over the source rows at the same time.

So that the two loads cannot drift apart, the nine column assignments move out of Open into a private LoadRow that takes the target object and the DataSet. Open calls it with _Tab and ds inside the same row check, so it assigns the same columns from the same source in the same order. If a column is ever added, there is one place to read it.

I keep the set apart from Tab deliberately. OpenRateios does not touch _Tab, so someone who has a row open for editing can look at the whole split without losing it. An entry without rows yields an empty list and a return value of 0. The new list is built locally and assigned only at the end, so an empty result replaces whatever an earlier call loaded, while a query that throws leaves the previous list in place. Open deliberately lets Tab keep its old values when nothing is found, but doing the same with a list would attribute one entry's rows to another.

The parent key arrives as an int and is appended to the select text, matching the way the class already keys its statements. The order by on IDLANCCONTASRATEIOS gives callers a stable sequence, which matters if the rows are displayed or compared by position.

Assign on the bs class currently copies only the Tab contents. Once the object also holds a list, leaving it out would give a target whose Tab comes from one source and whose Rateios come from its own earlier load. I therefore copy the list too, with a fresh object per row filled through the row's own Assign, so that changing a row on one side does not alter the other. Building the copy before replacing the field also means that assigning an object to itself keeps its rows.

I considered letting Save write the whole list and decided against it. Save chooses between insert and update from its tp argument, and a list could mix new and existing rows; it also returns a single bool, which would have to stand for several statements. Nothing in the need calls for that, so Save keeps writing Tab only, and its comment says so. The comment recommends Tab.Assign for saving a listed row instead of pointing Tab at it, because Open fills the object Tab refers to and would otherwise overwrite the list element on its next call.

TotalRateios is computed on each read instead of being stored during the load. Rateios exposes live objects, so a caller can change a VLRRATEIO or add a row in memory and immediately see the effect on the total and on the remaining amount. The lists involved are probably short, so summing again costs next to nothing, and System.Linq is already imported. Only System.Collections.Generic has to join the imports.

A test should load an entry with at least three rows of differing values and check the count, the order, every field of the second and third rows, and the total, because repeating the first row is the mistake most likely to creep in. It should then load an entry with no rows and expect 0, an empty list and a zero total, with Tab unchanged throughout. Another case should assign one object to another, change a copied VLRRATEIO and confirm that the source total does not move. A last one should check that Open on an existing key still fills all nine fields of Tab.

@@ -3,9 +3,11 @@
  * LANC_CONTAS_RATEIOS adds its own key, parent key and sync fields to those it inherits from
  * Lanc_Rateios. bsLANC_CONTAS_RATEIOS owns one instance in Tab, fills it in Open, and builds an
  * insert or update from it in Save through the SqlAssistant it gets from mdlCrud. Callers load or
- * set Tab before calling Save.
+ * set Tab before calling Save. OpenRateios loads every row of one IDLANCCONTAS into Rateios, apart
+ * from Tab, so the whole split of an entry can be read and totalled; Save does not write that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Sql_Assistant;
 using Draberix.Class;
@@ -87,6 +89,7 @@
     {
 
         LANC_CONTAS_RATEIOS _Tab = new LANC_CONTAS_RATEIOS();
+        List<LANC_CONTAS_RATEIOS> _Rateios = new List<LANC_CONTAS_RATEIOS>();
 
         public bsLANC_CONTAS_RATEIOS(DatabaseConnection adb, SqlAssistant asa)
             : base(adb, asa)
@@ -97,6 +100,30 @@
         {
             get { return _Tab; }
             set { _Tab = value; }
+        }
+
+        /// <summary>
+        /// Rows loaded by OpenRateios, in key order; empty until it is called.
+        /// </summary>
+        public List<LANC_CONTAS_RATEIOS> Rateios
+        {
+            get { return _Rateios; }
+        }
+
+        /// <summary>
+        /// Part of valor that the rows in Rateios do not cover; negative when they exceed it.
+        /// </summary>
+        public decimal SaldoRateios(decimal valor)
+        {
+            return valor - TotalRateios;
+        }
+
+        /// <summary>
+        /// Sum of VLRRATEIO over the rows in Rateios as they are now; zero when there are none.
+        /// </summary>
+        public decimal TotalRateios
+        {
+            get { return _Rateios.Sum(r => r.VLRRATEIO); }
         }
 
         /// <summary>
@@ -111,26 +138,75 @@
             {
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    _Tab.IDLANCCONTASRATEIOS = ConvertValue.ToInt("IDLANCCONTASRATEIOS", ds);
-                    _Tab.IDLANCCONTAS = ConvertValue.ToInt("IDLANCCONTAS", ds);
-                    _Tab.IDCUSTO = ConvertValue.ToInt("IDCUSTO", ds);
-                    _Tab.IDPLANOCONTAS = ConvertValue.ToInt("IDPLANOCONTAS", ds);
-                    _Tab.VLRRATEIO = ConvertValue.ToDecimal("VLRRATEIO", ds);
-                    _Tab.DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
-                    _Tab.HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
-                    _Tab.IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
-                    _Tab.ENVIADO = ConvertValue.ToString("ENVIADO", ds);
+                    LoadRow(_Tab, ds);
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces Rateios with the rows whose IDLANCCONTAS is the given key, in key order, and
+        /// returns how many there are. Tab is not touched; when nothing is found the list is empty.
+        /// </summary>
+        public int OpenRateios(int idLancContas)
+        {
+            List<LANC_CONTAS_RATEIOS> lidos = new List<LANC_CONTAS_RATEIOS>();
+            DataSet ds = db.AsDataset(" Select * from LANC_CONTAS_RATEIOS where IDLANCCONTAS = " + idLancContas +
+                " order by IDLANCCONTASRATEIOS");
+
+            if (ds.Tables.Count != 0)
+            {
+                // ConvertValue takes a DataSet, not a row, so each row is handed over alone in one.
+                DataSet linha = ds.Clone();
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    linha.Tables[0].Rows.Clear();
+                    linha.Tables[0].ImportRow(row);
+
+                    LANC_CONTAS_RATEIOS item = new LANC_CONTAS_RATEIOS();
+                    LoadRow(item, linha);
+                    lidos.Add(item);
+                }
+            }
+
+            _Rateios = lidos;
+            return _Rateios.Count;
+        }
+
+        private void LoadRow(LANC_CONTAS_RATEIOS tab, DataSet ds)
+        {
+            tab.IDLANCCONTASRATEIOS = ConvertValue.ToInt("IDLANCCONTASRATEIOS", ds);
+            tab.IDLANCCONTAS = ConvertValue.ToInt("IDLANCCONTAS", ds);
+            tab.IDCUSTO = ConvertValue.ToInt("IDCUSTO", ds);
+            tab.IDPLANOCONTAS = ConvertValue.ToInt("IDPLANOCONTAS", ds);
+            tab.VLRRATEIO = ConvertValue.ToDecimal("VLRRATEIO", ds);
+            tab.DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
+            tab.HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
+            tab.IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
+            tab.ENVIADO = ConvertValue.ToString("ENVIADO", ds);
+        }
+
+        /// <summary>
+        /// Copies Tab and the rows in Rateios; the copied rows are new objects, not shared with bs.
+        /// </summary>
         public void Assign(bsLANC_CONTAS_RATEIOS bs)
         {
             _Tab.Assign(bs._Tab);
+
+            List<LANC_CONTAS_RATEIOS> copias = new List<LANC_CONTAS_RATEIOS>();
+            foreach (LANC_CONTAS_RATEIOS item in bs._Rateios)
+            {
+                LANC_CONTAS_RATEIOS copia = new LANC_CONTAS_RATEIOS();
+                copia.Assign(item);
+                copias.Add(copia);
+            }
+            _Rateios = copias;
         }
         /// <summary>
         /// Clears the shared assistant first so fields from an earlier call are not carried over.
         /// The key column is not in the field list; any tp other than Insert takes the update path
         /// keyed on Tab's current key, so after Open(7) the update targets IDLANCCONTASRATEIOS = 7.
+        /// Only Tab is written; to save a row from Rateios, copy it into Tab with Tab.Assign first.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
